The drift race scene is hard-wired to two spawn points four units apart, with a bot always spawned. Trying a larger grid, a different gap between cars or a race without the bot means editing the scene builder. The program should take these choices from the DRIFT_SLOTS, DRIFT_SPACING and DRIFT_BOT environment variables. Tests should be able to set them from code through `Scenes.driftSlots`, `driftSpacing` and `driftBot` before level 2 loads. With nothing set, the scene must come out exactly as it does now. Nonsense values must fall back or be kept within bounds rather than break the level.

Today `BuildDrift` fixes the shape of the race. It sets `level.spawnBot = true` unconditionally and builds the spawn array as a literal of two objects, `Spawn0` and `Spawn1`. Only `Spawn1` gets a position, (4, 0, 0). The avatar arrays are then sized from `level.spawnPoint.Length`, so the whole scene follows that literal. Any variation needs a source change: three cars, a wider gap, or a solo run without the bot. Those are exactly the things someone tuning the drift mode or writing a race test wants to vary.

The file already has a precedent for outside configuration. `BuildStart` reads `DEBUG_MODE` from the environment and treats only the exact string "1" as on. I want the drift options to follow that pattern, so the program entry point can be steered from the environment. Tests, though, should not have to set process environment variables, which leak between test cases and are awkward to reset. So the real home of the options is three public static fields beside the prefab fields: `driftSlots`, `driftSpacing` and `driftBot`. The environment only fills them.

Where to read the environment matters. The program and the tests both call `Register` and then `Start`. If the variables are read inside `BuildDrift`, code could never override an environment value. If they are read in `Start`, a test that sets a field between `Register` and `Start` would be overwritten whenever the variable happens to be set. Reading them in `Register`, through a small `ReadSettings`, gives a clean order: defaults, then environment, then whatever code sets afterwards. `BuildDrift` reads the fields each time level 2 is built, so changes made between loads take effect on the next build.

Parsing gets three small helpers. `EnvInt` and `EnvFloat` use `TryParse` with `CultureInfo.InvariantCulture`, so "2.5" means two and a half whatever the machine's locale. That needs the `System.Globalization` import. An unset variable gives null, and `TryParse` on null simply fails, so unset and unreadable both keep the current value. `EnvFloat` also rejects NaN and infinity, which the invariant culture would otherwise accept from the text "NaN" or "Infinity".

`EnvFlag` accepts "1" for on and "0" for off, and keeps the fallback for anything else. It cannot copy `DEBUG_MODE`'s rule, where anything but "1" means off. The bot's default is on, so that rule would make an unset `DRIFT_BOT` silently remove the bot. I leave `DEBUG_MODE` itself alone.

Validation of the values belongs in `BuildDrift`, not in the readers. Tests assign the fields directly and bypass the parsers, so the builder is the one place every value passes through.

The slot count is clamped between a lower bound and `MaxDriftSlots`, which I set to 8. The cap stops a typo from building hundreds of spawn objects and avatar slots. The lower bound is 1 without a bot and 2 with one. The bot probably needs a slot of its own beside the player's, and the existing scene has exactly that pairing of one player and one bot in two slots. I compute the clamp with `Math.Min` and `Math.Max` from `System`, which the file already imports. `Mathf.Clamp` is not something this file calls anywhere.

Spacing that is not a positive finite number falls back to 4. Zero would stack every car on the origin. Negative spacing could in principle mirror the grid, but nothing asks for that, so I treat it as a mistake. The check `driftSpacing > 0 && !float.IsInfinity(driftSpacing)` also catches NaN, because any comparison with NaN is false.

The spawn loop builds `Spawn0` through `Spawn{slots-1}` under `race`. Each one after the first sits at `spacing * i` on x, and `Spawn0` is left at its default position just as today. With the defaults, the points, names, order and parent all match the current literal. The loop creates `Spawn0`, then `Spawn1` at (4, 0, 0), and the lines after it size `avatarObject` and `avatarController` to 2. The existing lines after the block already size those arrays from `spawnPoint.Length`, so they follow the new count with no change. The comment there claims only slots 0 and 1 exist for `Commands.PlayerCar` and `Show`. That stops being true, so I rewrite it to say that those commands see exactly the slots built.

Two worked examples. With nothing set, `Register` leaves the fields at 2, 4 and true, and `BuildDrift` builds two points at x 0 and 4 with `spawnBot` true, identical to the present lines. With `DRIFT_SLOTS=4` and `DRIFT_SPACING=3`, the same call builds `Spawn0` to `Spawn3` at x 0, 3, 6 and 9, and the avatar arrays have length 4. Under the present lines both variables are ignored and there are always two points at 0 and 4.

Edge cases follow from the clamp. `DRIFT_SLOTS=1` with the bot on still gives two slots. `DRIFT_SLOTS=1` with `DRIFT_BOT=0` gives a single slot and `spawnBot` false. `DRIFT_SLOTS=100` gives 8, and `-3` with the bot on gives 2. `DRIFT_SPACING=abc` leaves the spacing at 4, and so does a spacing of 0 set from code. `DRIFT_BOT=yes` is neither "1" nor "0", so the bot stays on.

Beyond the fields, the readers and the spawn block, only comments change. The header comment describes level 2 as having two spawn slots, which becomes false, so it now says the count, gap and bot come from the drift options that `Register` fills. The comment above `raceMode` said the race runs with a bot spawned, and it now says `driftBot` decides that. Levels 0 and 1, the prefabs and `Start` are untouched, and both existing callers keep their behaviour as long as no drift variable is set.

A test should pin down several things. Defaults must give two spawn points with the second at (4, 0, 0) and `spawnBot` true. Setting `driftSlots` to 4 and `driftSpacing` to 3 before loading level 2 must give four points, the last at x 9, with avatar arrays of length 4. `driftSlots` of 1 with the bot must still give two, and with the bot off must give one. A large count must stop at `MaxDriftSlots`. Because the fields are static, such tests must restore 2, 4 and true afterwards, or later cases in the same run will see a changed scene.

@@ -4,10 +4,12 @@
  * first and stores them in static fields that BuildGarage and SubMenu read later, so level 0 must
  * be built before the lobby. Each build method creates GameObjects through small helpers, adds the
  * game's components and fills their fields. Buttons are wired with EventDelegate callbacks,
- * UIButtonMessage targets or UIButtonActivate panels. Level 2 is the drift race scene with two
- * spawn slots and its race UI.
+ * UIButtonMessage targets or UIButtonActivate panels. Level 2 is the drift race scene with its
+ * spawn slots and race UI; the number of slots, the gap between them and whether a bot spawns come
+ * from the drift options, which Register fills from the environment.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +28,25 @@
     public static GameObject containerButton;
     public static GameObject subMenuButton;
 
+    /// <summary>
+    /// Options for the drift scene, read by BuildDrift each time level 2 is built. Register sets
+    /// them from the DRIFT_SLOTS, DRIFT_SPACING and DRIFT_BOT environment variables when those are
+    /// set and readable, and code may change them afterwards, before the level loads. The defaults
+    /// give two spawn points four apart, with a bot.
+    /// </summary>
+    public static int driftSlots = 2;
+    public static float driftSpacing = 4f;
+    public static bool driftBot = true;
+
+    /// <summary>
+    /// The most spawn slots BuildDrift builds, whatever driftSlots asks for.
+    /// </summary>
+    public const int MaxDriftSlots = 8;
+
     public static void Register() {
+        // The drift options are read here, so values set from code after Register are the ones
+        // BuildDrift sees.
+        ReadSettings();
         Host.RegisterLevel(0, "Start", BuildStart);
         Host.RegisterLevel(1, "Lobby", BuildLobby);
         Host.RegisterLevel(2, "DriftScene", BuildDrift);
@@ -141,6 +161,50 @@
     /// </summary>
     static MetalColor[] DefaultColors() {
         return new MetalColor[] { Metal(0.8f, 0.1f, 0.1f), Metal(0.6f, 0.6f, 0.6f), Metal(0.9f, 0.8f, 0.1f), Metal(0.1f, 0.1f, 0.1f) };
+    }
+
+    /// <summary>
+    /// Unset or unreadable variables keep the current values, so a bad value falls back quietly
+    /// instead of stopping the game at start. Bounds are applied later, by BuildDrift.
+    /// </summary>
+    static void ReadSettings() {
+        driftSlots = EnvInt("DRIFT_SLOTS", driftSlots);
+        driftSpacing = EnvFloat("DRIFT_SPACING", driftSpacing);
+        driftBot = EnvFlag("DRIFT_BOT", driftBot);
+    }
+
+    /// <summary>
+    /// Numbers are read with the invariant culture, so "2.5" means the same on every machine.
+    /// </summary>
+    static int EnvInt(string name, int fallback) {
+        int value;
+        string text = Environment.GetEnvironmentVariable(name);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+    }
+
+    static float EnvFloat(string name, float fallback) {
+        float value;
+        string text = Environment.GetEnvironmentVariable(name);
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// "1" turns the option on and "0" turns it off; anything else, or no variable, keeps the
+    /// fallback, so an option that defaults to on stays on when the variable is unset.
+    /// </summary>
+    static bool EnvFlag(string name, bool fallback) {
+        string text = Environment.GetEnvironmentVariable(name);
+        if (text == "1") {
+            return true;
+        }
+        if (text == "0") {
+            return false;
+        }
+        return fallback;
     }
     #endregion
 
@@ -590,16 +654,26 @@
     #region Level 2
     static void BuildDrift() {
         GameObject race = Obj("DriftScene", null);
-        // The race runs in drift mode with a bot spawned.
+        // The race runs in drift mode; driftBot decides whether a bot is spawned.
         race.AddComponent<MnRace>().raceMode = RaceMode.Drift;
 
         MnLevel level = race.AddComponent<MnLevel>();
-        level.spawnBot = true;
+        level.spawnBot = driftBot;
         level.pivotCam = Obj("PivotCam", race);
-        // There are two spawn points, the second at x 4. avatarObject and avatarController are
-        // sized to match, so only slots 0 and 1 exist for Commands.PlayerCar and Show.
-        level.spawnPoint = new Transform[] { Obj("Spawn0", race).transform, Obj("Spawn1", race).transform };
-        level.spawnPoint[1].localPosition = new Vector3(4, 0, 0);
+        // Spawn points run along x, driftSpacing apart, with Spawn0 at the origin. The count is
+        // clamped to MaxDriftSlots and to at least two while a bot spawns, so the bot has a slot
+        // beside the player; a spacing that is not a positive finite number falls back to 4. With
+        // the defaults there are two points, the second at x 4. avatarObject and avatarController
+        // are sized to match, so Commands.PlayerCar and Show find exactly these slots.
+        int slots = Math.Min(Math.Max(driftSlots, driftBot ? 2 : 1), MaxDriftSlots);
+        float spacing = driftSpacing > 0 && !float.IsInfinity(driftSpacing) ? driftSpacing : 4f;
+        level.spawnPoint = new Transform[slots];
+        for (int i = 0; i < slots; i++) {
+            level.spawnPoint[i] = Obj("Spawn" + i, race).transform;
+            if (i > 0) {
+                level.spawnPoint[i].localPosition = new Vector3(spacing * i, 0, 0);
+            }
+        }
         level.avatarObject = new GameObject[level.spawnPoint.Length];
         level.avatarController = new AvatarController[level.spawnPoint.Length];
 
